A data type can only be written as text in one form: "9.1" for type 9 with subtype 1, and "9.*" when there is no subtype. People usually meet these types as "9.001", or simply "9" for the main type, so our labels look unfamiliar beside other material. Let callers ask for that customary notation, both for the number alone and for the number with its description. Whatever is written that way must also be readable again; today a bare "9" fails with an index error. Existing output must stay exactly as it is by default.

AsNumberString has one fixed output. It returns null when there is no main type, and otherwise joins the main number and the subtype number with a dot, putting "*" where the subtype is missing. ToString builds on it by appending the subtype's text, or the main type's text when there is no subtype. Neither takes an argument, so a caller who wants another notation has to take the string apart or rebuild it from Type and Subtype.

The customary way to write a datapoint type pads the subtype to three digits, so type 9 with subtype 1 is 9.001, and the whole main type is often just called 9. The present form is compact and unambiguous, which suits machine use, but it is not what somebody comparing a label with a device manual expects to find. That is the gap: the knowledge of how to print the numbers sits in this class, and the class offers only one answer.

Changing the existing output would be the shortest route, and I rule it out. The HTTP element fills its DPT field from AsNumberString(), and the element creator reads a point's data type back through ForNumberString. A client that compares against "9.1" would stop matching if it suddenly received "9.001". So the parameterless calls must keep returning exactly what they return today, and the other notation has to be something a caller asks for.

That leaves the shape of the request. A boolean would work, but AsNumberString(true) says nothing at the call site. A small enum reads better and names both notations, so I add DataTypeNumberFormat with Plain and ThreeDigit. Plain comes first and therefore has the value zero, which means an uninitialised variable of that type selects today's form and not the new one.

I prefer overloads to an optional parameter on the existing method. With an optional parameter, assemblies built against the parameterless AsNumberString would no longer find it until rebuilt, and the GUI is probably a separate assembly. An overload leaves that signature in place. ToString has to be an overload anyway, because the override of the inherited method cannot gain a parameter. In both cases the old member simply delegates with Plain.

For the subtype number I keep the invariant conversion that is there now and pad its result on the left with zeros to three characters. Subtype 1 becomes "001" and subtype 12 becomes "012", while a number that already has three or more digits passes through untouched, since PadLeft never shortens. Padding the existing text also avoids a second numeric format string that could drift from the first.

When there is no subtype, ThreeDigit writes the main number alone, without dot or star. I considered keeping "9.*" there, but the star is this class's own marker for a missing subtype, and the point of the new notation is to match what people write. The cost is that a description beginning with a digit follows the main number directly in ToString, separated only by a space. I accept that, because callers choose this form knowingly and Plain remains available.

Writing "9" has a consequence for reading. ForNumberString looks at end[1] unconditionally, and a value without a dot has no second part. Given "9", the present code resolves the main type through getType and then fails with an IndexOutOfRangeException on that access. If the class can produce a string, it should be able to read it, so a missing second part has to mean the same as "*": a main type without a subtype.

The padded form needs nothing on the reading side. For "9.001" the second part is "001", and Convert.ToUInt32 turns that into 1, so GetSubType is asked for the same subtype as for "9.1". Only the length check is new. It comes first in the condition, so end[1] is read only when it exists, and the star comparison that follows is the same test as before.

Taking concrete values, type 9 with subtype 1 gives "9.1" today, and still does both from the parameterless call and with Plain; with ThreeDigit it gives "9.001". Type 9 without a subtype gives "9.*" today and by default, and "9" with ThreeDigit. Reading that "9" back throws under the present lines, and under the new ones returns an info whose Type is whatever getType gives for 9 and whose Subtype is null.

I do not want the reader to become lenient beyond that. A trailing dot, as in "9.", still leaves an empty second part, which is not the star and therefore goes to Convert.ToUInt32 and fails with a FormatException as it does now. That looks like a truncated value rather than a deliberate main type, and silently dropping the subtype would hide the mistake. The bare number is different because it is a complete notation in its own right.

An info without a main type keeps its current results. The null check stays ahead of everything in AsNumberString, so it returns null for either notation, and ToString still falls through to "<n/a>". For a value outside the enum I throw ArgumentOutOfRangeException, since quietly falling back to one form would mask a bad cast. With no main type the null result comes before that check, which I find acceptable because there is nothing to format.

The star now matters in two places, writing and reading, so I give it a constant, and the width of three gets one as well. The comment at the top of the file describes only the "type.subtype" form and would be incomplete, so it has to mention the second notation and the bare main number. The reading method also deserves a short summary of what it accepts, because that is now a promise to callers.

Tests should pin the defaults first: "9.1" and "9.*" from the parameterless call, and the unchanged ToString text for both. Then "9.001" and "9" with ThreeDigit, a three-digit subtype that gains no zeros, and the typeless info giving null and "<n/a>". For reading, "9", "9.*" and "9.001" should each lead to the expected subtype or none, with a round trip through both notations comparing equal when getType hands back the same instances. A last case should confirm that "9." is still rejected.

@@ -2,8 +2,9 @@
  * Describes a datapoint data type as a main type plus an optional subtype, compared by value. The
  * private constructor means instances come only from the For factories or from ForNumberString.
  * AsNumberString and ForNumberString convert to and from the "type.subtype" text form, where "*"
- * stands for no subtype. AreAssignable treats a missing subtype as matching any subtype of the
- * same main type.
+ * stands for no subtype. On request the numbers are written in the customary notation instead,
+ * with a three-digit subtype or the main number alone; ForNumberString reads both notations.
+ * AreAssignable treats a missing subtype as matching any subtype of the same main type.
  */
 using System;
 using System.Globalization;
@@ -12,8 +13,30 @@
 
 namespace Dravevio.LogicController
 {
+	/// <summary>
+	/// Selects how a <see cref="DataTypeInfo"/> writes its numbers as text. ForNumberString reads
+	/// both forms.
+	/// </summary>
+	public enum DataTypeNumberFormat
+	{
+		/// <summary>
+		/// The subtype number as it is and "*" for no subtype, for example "9.1" and "9.*". This is
+		/// the form used when no format is given.
+		/// </summary>
+		Plain,
+
+		/// <summary>
+		/// The subtype number padded to three digits and the main number alone for no subtype, for
+		/// example "9.001" and "9". Meant for texts shown to people.
+		/// </summary>
+		ThreeDigit
+	}
+
 	public class DataTypeInfo
 	{
+		private const string NoSubtypeMark = "*";
+		private const int PaddedSubtypeLength = 3;
+
 		private IDatapointType _type;
 		private IDatapointSubtype _subtype;
 
@@ -97,13 +120,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the numbers in the plain form, or returns null if there is no main type.
+		/// </summary>
 		public string AsNumberString()
+		{
+			return AsNumberString(DataTypeNumberFormat.Plain);
+		}
+
+		/// <summary>
+		/// Writes the numbers in the given form, or returns null if there is no main type.
+		/// </summary>
+		public string AsNumberString(DataTypeNumberFormat format)
 		{
 			if (_type == null)
 				return null;
-			// For example, type 9 with subtype 1 gives "9.1", and type 9 without a subtype gives
-			// "9.*".
-			return String.Format("{0}.{1}", _type.Number, IsSubtyped ? _subtype.Number.ToString(CultureInfo.InvariantCulture) : "*");
+
+			string subtype = IsSubtyped ? _subtype.Number.ToString(CultureInfo.InvariantCulture) : null;
+			switch (format)
+			{
+				case DataTypeNumberFormat.Plain:
+					// For example, type 9 with subtype 1 gives "9.1", and type 9 without a subtype
+					// gives "9.*".
+					return String.Format("{0}.{1}", _type.Number, subtype ?? NoSubtypeMark);
+				case DataTypeNumberFormat.ThreeDigit:
+					// The same two types give "9.001" and "9". Longer subtype numbers are not cut.
+					if (subtype == null)
+						return String.Format("{0}", _type.Number);
+					return String.Format("{0}.{1}", _type.Number, subtype.PadLeft(PaddedSubtypeLength, '0'));
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
 		}
 
 		public bool IsAssignableTo(DataTypeInfo other)
@@ -122,6 +169,10 @@
 			return ReferenceEquals(one._subtype, other._subtype);
 		}
 
+		/// <summary>
+		/// Reads every form that AsNumberString writes: "9.1" and "9.001" give the same subtype,
+		/// "9.*" and "9" give the main type without a subtype.
+		/// </summary>
 		public static DataTypeInfo ForNumberString(string value, Func<uint, IDatapointType> getType)
 		{
 			// The result has a null type, so AsNumberString returns null and ToString returns
@@ -133,17 +184,27 @@
 			IDatapointType type = getType(Convert.ToUInt32(end[0]));
 			DataTypeInfo info = new DataTypeInfo();
 			info._type = type;
-			// "*" yields no subtype; any other number is resolved through the main type's
-			// GetSubType.
-			info._subtype = end[1] != "*" ? type.GetSubType(Convert.ToUInt32(end[1])) : null;
+			// A main number alone and "*" both yield no subtype; any other number is resolved
+			// through the main type's GetSubType. Leading zeros do not matter.
+			bool hasSubtype = end.Length > 1 && end[1] != NoSubtypeMark;
+			info._subtype = hasSubtype ? type.GetSubType(Convert.ToUInt32(end[1])) : null;
 
 			return info;
 		}
 
 		public override string ToString()
 		{
+			return ToString(DataTypeNumberFormat.Plain);
+		}
+
+		/// <summary>
+		/// Gives the numbers in the given form, followed by the text of the subtype or, without
+		/// one, of the main type.
+		/// </summary>
+		public string ToString(DataTypeNumberFormat format)
+		{
 			if (_type != null)
-				return String.Format("{0} {1}", AsNumberString(), IsSubtyped ? _subtype.Text : _type.Text);
+				return String.Format("{0} {1}", AsNumberString(format), IsSubtyped ? _subtype.Text : _type.Text);
 			else
 				return "<n/a>";
 		}
